Two spots in the session DAO hide single-pass work behind repetition. Deleting sessions by candidates walks the caller's sequence twice, so its empty check and its delete can disagree. The SID lookup by current token loops but never repeats. Make both plainly single-pass, with results unchanged.

DeleteSessionsByCandidates first calls Count() on candidateSIDs to decide whether to return 0, then calls ToList() on the same argument to get the items for the statement. The parameter is only an IEnumerable<string>, so a caller may pass a lazy query, and then the check and the list come from two separate evaluations. The lookup bound to CURRENT_TOKEN has a similar mismatch between shape and meaning: it wraps an unconditional return in a while over dataReader.Read(), and its own comment has to explain that the loop acts as an if.

For the delete, I take the list first and test its Count. The placeholder count already comes from candidateList, so the early return then rests on the same snapshot. Swapping Count() for Any() would shorten the check but still evaluate the source a second time, so it leaves the real awkwardness in place. With the list at the top, strSql can also be declared where it is assigned. For the lookup, an if says directly what happens, and the comment no longer needs to excuse the loop.

Take a lazy sequence yielding "A" and "B". Today it is enumerated once for the count and again for the list; afterwards it is enumerated once, and the IN clause is still built for two candidates. If that source yields two items on the first pass and none on the second, today the check passes and a delete is built for a count of 0; with one snapshot, whatever the check sees is what the statement uses. In the lookup, two matching rows with SIDs "S1" and "S2" give "S1" under both forms, and no rows still give null.

A null candidateSIDs throws ArgumentNullException from Count() today and from ToList() afterwards, so that stays the same. The one thing a caller could notice is that a deferred sequence runs a single time. A test should pin that down with a sequence that counts its enumerations, and also check that an empty sequence returns 0 and that the lookup returns the first SID or null.

@@ -353,21 +353,20 @@
         public int DeleteSessionsByCandidates(string testing,
             IEnumerable<string> candidateSIDs)
         {
-            string strSql;
-
-            // An empty sequence returns 0 before any SQL is built or run. Count() is called
-            // directly on the argument, which is then enumerated again by ToList below.
-            if (candidateSIDs.Count() == 0)
+            // Takes one snapshot of the sequence, so the empty check, the placeholder count and
+            // the bound values all come from the same items. An empty list returns 0 before any
+            // SQL is built or run.
+            List<string> candidateList = candidateSIDs.ToList();
+
+            if (candidateList.Count == 0)
             {
                 return 0;
             }
-
-            List<string> candidateList = candidateSIDs.ToList();
 
             // Uses the same placeholder scheme as ExportSessionRecordsByCandidates: one
             // @CANDIDATEi per list entry. Only rows of the given testing whose CREATE_ACCOUNT is
             // in the list are deleted.
-            strSql =
+            string strSql =
                 "delete from CBT_TR_SESSS " +
                 "where [TESTING]=@TESTING " +
                 "and [CREATE_ACCOUNT] in (" + FormatCandidateParamNames(candidateList.Count) + ")";
@@ -510,11 +509,10 @@
                          command, "CURRENT_TOKEN", DbType.String, currToken);
                 }))
             {
-                // The loop body returns on its first pass, so this acts as an if. The first row's
-                // SID is returned and any later matching rows are ignored. With no rows, the
-                // result is null. Convert.ToString turns a database NULL in SID into an empty
-                // string.
-                while (dataReader.Read())
+                // Only the first row's SID is returned; any later matching rows are ignored. With
+                // no rows, the result is null. Convert.ToString turns a database NULL in SID into
+                // an empty string.
+                if (dataReader.Read())
                 {
                     return Convert.ToString(dataReader["SID"]);
                 }
